The lottery dialog lists the one-draw and ten-draw gem costs and offers ticket buttons, but nothing tells the player which of those draws they can afford. A cost looks the same with a full purse as with an empty one, and a ten-draw ticket button looks the same with zero tickets as with fifty. Players should see this at a glance: gem costs they cannot pay shown in red, and ticket buttons lacking enough tickets dimmed. The marks must follow tab switches and profile syncs. Every button stays clickable, and the server still decides each draw.

The dialog already holds everything it needs to answer the question a player has before drawing: can I pay for this? ShowInfo writes the gem count, the normal ticket count and the camp ticket count, and ShowCampInfo writes the two costs for the open tab. What it never does is compare them. The player has to read two numbers in different parts of the dialog and do the subtraction, and on the ticket buttons there is not even a number being compared.

The cause is plain in ShowCampInfo and ShowTicketState. The cost texts are filled straight from constants such as LotteryOneCost and LotteryCampTenCost, and the profile's gem count plays no part there. ShowTicketState looks only at campTg.isOn, so it decides which pair of ticket buttons is visible and nothing else. The amounts held and the amounts asked simply never meet.

I want a hint, not a gate. The obvious stronger option is to set interactable to false on a button that cannot be paid for, or to refuse the request on the client. Both would turn a display rule into a second copy of the server's rule, and if the two ever disagree, a player with a valid draw is locked out. A tint or a dimmed button costs nothing when it is wrong for a moment, and a tap still gets whatever answer the server gives.

For gems the right place to put the hint is the cost text itself. Each of the two costs is judged separately, because being able to pay for one draw and not for ten is the most common interesting case. The comparison is Gem greater than or equal to the cost, so a player holding exactly the price sees the normal colour.

The tint has to be reversible. The text colour comes from the prefab and I have no reason to assume it is white or that the two costs share one, so Awake remembers the colour of oneCostTxt and of tenCostTxt right after fetching them. Taking them there matters: the method that tints runs later, and reading the colour at that point could pick up the red as if it were the normal one.

For tickets there is no cost text to colour, so the button is the thing to mark. I dim it through a CanvasGroup, because its alpha covers the button's image and its children together, while changing only the image colour would leave a label at full strength. A fresh CanvasGroup is interactable and blocks raycasts by default, so adding one leaves the button clickable. The helper looks for an existing component first and adds one only if there is none, which keeps repeated refreshes from stacking components.

How many tickets a draw takes is the one assumption here. The buttons are named for one and ten draws, so one ticket per draw is probably the rule, but nothing in this display code states it and it should be checked against the server's rule. It is another reason to keep the buttons live: if the assumption is off, the dimming misleads slightly but blocks nobody.

The refresh path needs a little care. Every profile sync calls ShowInfo, which calls ShowCampInfo, which ends by calling ShowTicketState, so marks computed in those two methods follow syncs without any new hook. The toggles, which pick the normal or camp tab, probably reach ShowCampInfo too when one is turned on; that matters because the costs differ between tabs, and a tint left from the other tab would be wrong.

The ticket counts are currently written in ShowInfo, away from the buttons they concern. If I left them there and read the counts again in ShowTicketState, a tab switch could dim a button using a newer count than the number on screen. I prefer to read each count once in ShowTicketState, write the text and mark the buttons from that same value. ShowInfo still reaches it through ShowCampInfo, so both numbers keep being refreshed on open and on sync.

As an example, suppose LotteryOneCost is 100, LotteryTenCost is 1000, and the player holds 450 gems with the normal tab open. The present lines print 100 and 1000 in whatever colour the prefab gives them, and would do the same at 0 gems. With the new lines 100 keeps its prefab colour, since 450 covers it, and 1000 turns red. When a sync brings the gems up to 1000, the second comparison holds and the prefab colour comes back.

For tickets, take 3 normal tickets and 0 camp tickets. Today both normal ticket buttons show at full strength, and after switching tabs both camp ones do as well. Under the new lines the one-draw normal button has alpha 1 and the ten-draw one has alpha 0.5; on the camp tab both buttons are at 0.5. With exactly 10 normal tickets the ten-draw button is back at 1, because the comparison includes the boundary.

All four ticket buttons are marked on each pass, even the pair that is hidden. That is cheaper to reason about than marking only the visible pair, since a hidden button can never carry an old alpha into view. Visibility itself follows the same rule as before: the normal pair when campTg is off, the camp pair when it is on. Folding SetActive and the alpha into one helper keeps those two facts about a button in one spot.

The printed text of the costs should come out the same, as the same constants are still turned into plain strings, only by way of a long so they can be compared with the gem count first. The callers I know of open the dialog through DlgMgr.Instance.ShowDlg with the name LotteryDlg, and nothing about that changes; the new members are all private. The comment at the top of the class should mention the marks and say that they decide nothing, so nobody later mistakes them for a check.

A test should pin the boundaries: gems one below, equal to and above each cost, and tickets at 0, 1, 9 and 10. It should also go from short to sufficient and back within one opened dialog, to prove the prefab colours return, and switch tabs with gems that cover the cost on one tab but not on the other. Finally it should check that a dimmed ticket button is still interactable, since that is the promise most easily broken by a later tidy-up.

@@ -4,6 +4,8 @@
  * named controls and wires the buttons and toggles. OnEnable registers a player-data sync
  * callback, so every profile sync calls ShowInfo again until OnDisable removes it. The two toggles
  * pick the normal or the camp tab, and ShowCampInfo shows the matching costs and ticket buttons.
+ * Gem costs the player cannot pay are shown in red and ticket buttons without enough tickets are
+ * dimmed. These marks are only hints: the buttons stay clickable and the server decides.
  * Server replies for draws and bonuses open the one- or ten-result panel.
  */
 using Game.Config;
@@ -44,6 +46,17 @@
     Button tenBtnNormalTicket;
     Button oneBtnCampTicket;
     Button tenBtnCampTicket;
+
+    // Colour of a gem cost that is higher than the player's gem count.
+    static readonly Color ShortCostColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+    // Alpha of a ticket button when the player holds fewer tickets than the draw needs.
+    const float ShortTicketAlpha = 0.5f;
+
+    // The cost colours set in the prefab, restored as soon as the player can pay again.
+    Color oneCostColor;
+    Color tenCostColor;
+
     private void Awake()
     {
         UICtrlPair ui = GetComponent<UICtrlPair>();
@@ -53,6 +66,10 @@
         timeTxt = ui.GetCtrlComponent<Text>("TimeTxt");
         oneCostTxt = ui.GetCtrlComponent<Text>("OneCostTxt");
         tenCostTxt = ui.GetCtrlComponent<Text>("TenCostTxt");
+        // Remembered before anything can tint the texts, so the red is never taken for the normal
+        // colour.
+        oneCostColor = oneCostTxt.color;
+        tenCostColor = tenCostTxt.color;
         progressTxt = ui.GetCtrlComponent<Text>("ProgressTxt");
         campImg = ui.GetCtrlComponent<Image>("CampImg");
         campImg2 = ui.GetCtrlComponent<Image>("CampImg2");
@@ -208,10 +225,8 @@
         PlayerData post = PlayerMgr.Instance.Player;
         gemTxt.text = post.Profile.Gem.ToString();
 
-        // Stuff id 1 feeds the normal ticket count and id 2 the camp ticket count.
-        normTicketTxt.text = bnCommonHelper.GetStuffCount(post, 1, false).ToString();
-        campTicketTxt.text = bnCommonHelper.GetStuffCount(post, 2, false).ToString();
-
+        // ShowCampInfo also refreshes both ticket counts and marks the draws the player cannot
+        // pay for.
         ShowCampInfo();
         ShowProgress();
 
@@ -241,20 +256,32 @@
         switchImg.sprite = IconMgr.GetCamp(model.Profile.LotteryType.ToString());
         switchImg.gameObject.SetActive(campTg.isOn);
         // The costs come from fixed constants: camp costs on the camp tab, normal costs otherwise.
-        oneCostTxt.text = campTg.isOn ? GlobalConst.LotteryCampOneCost.ToString() : GlobalConst.LotteryOneCost.ToString();
-        tenCostTxt.text = campTg.isOn ? GlobalConst.LotteryCampTenCost.ToString() : GlobalConst.LotteryTenCost.ToString();
+        long oneCost = campTg.isOn ? GlobalConst.LotteryCampOneCost : GlobalConst.LotteryOneCost;
+        long tenCost = campTg.isOn ? GlobalConst.LotteryCampTenCost : GlobalConst.LotteryTenCost;
+        // Each cost is judged on its own, because the gems may cover one draw but not ten.
+        SetCostTxt(oneCostTxt, oneCost, model.Profile.Gem >= oneCost, oneCostColor);
+        SetCostTxt(tenCostTxt, tenCost, model.Profile.Gem >= tenCost, tenCostColor);
 
         ShowTicketState();
     }
 
     void ShowTicketState()
     {
+        PlayerData model = PlayerMgr.Instance.Player;
+        // Stuff id 1 feeds the normal ticket count and id 2 the camp ticket count. The texts and
+        // the button marks use the same values, so they cannot disagree.
+        var normTickets = bnCommonHelper.GetStuffCount(model, 1, false);
+        var campTickets = bnCommonHelper.GetStuffCount(model, 2, false);
+        normTicketTxt.text = normTickets.ToString();
+        campTicketTxt.text = campTickets.ToString();
+
         // Exactly one pair of ticket buttons is visible at a time, either normal or camp,
-        // depending on campTg.
-        oneBtnNormalTicket.gameObject.SetActive(!campTg.isOn);
-        tenBtnNormalTicket.gameObject.SetActive(!campTg.isOn);
-        oneBtnCampTicket.gameObject.SetActive(campTg.isOn);
-        tenBtnCampTicket.gameObject.SetActive(campTg.isOn);
+        // depending on campTg. One draw takes one ticket. The hidden pair is marked as well, so it
+        // is already right when the tab changes.
+        SetTicketBtn(oneBtnNormalTicket, !campTg.isOn, normTickets >= 1);
+        SetTicketBtn(tenBtnNormalTicket, !campTg.isOn, normTickets >= 10);
+        SetTicketBtn(oneBtnCampTicket, campTg.isOn, campTickets >= 1);
+        SetTicketBtn(tenBtnCampTicket, campTg.isOn, campTickets >= 10);
     }
 
 
@@ -357,6 +384,26 @@
         }
     }
 
+    void SetCostTxt(Text txt, long cost, bool enough, Color normalColor)
+    {
+        txt.text = cost.ToString();
+        txt.color = enough ? normalColor : ShortCostColor;
+    }
+
+    void SetTicketBtn(Button btn, bool visible, bool enough)
+    {
+        btn.gameObject.SetActive(visible);
+
+        // A CanvasGroup dims the button together with its children. Only the alpha is changed, so
+        // a dimmed button can still be clicked and the server gives the answer.
+        CanvasGroup group = btn.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = btn.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = enough ? 1f : ShortTicketAlpha;
+    }
+
     void SetRuleRedPoint(bool active)
     {
         // The red point is a child named "red" under the info button. If it is missing, the call
